The base node of the response tree repeats the same logic in several places. The two indicator identifiers for "new" and "destroyed" are spelled out twice and tested twice for every element a container receives. The copy of a table is written once in the merge helper and again in the copy helper. The walk over inner objects (merge those with the same name, clone the missing ones) is written once for merging and again for cloning. Collapse each of these into a single shared implementation. Every result, exception and order must stay exactly as today.

`Oggetto` is the base of every node in a response tree. It holds two tables, `proprieta` and `oggettiInterni`, plus the `nuovo` and `distrutto` flags. It also carries the machinery the rest of the protocol relies on: `ImpostaNuovoDistrutto`, `Merge`, `MergeCollection`, `Clone` and the protected `Copia`. Reading these together, the same few ideas are written several times in slightly different shapes. Any later fix to one copy would have to be repeated by hand in the others.

The first repetition is the indicator identifiers. `ImpostaNuovoDistrutto` compares its argument with the literals "propnuovocomfacgui" and "propdistruttocomfacgui" and throws `ErroreInternoFramework` for anything else. `ComContenitore.AggiungiElemento`, about a hundred lines further down, compares the same id against the same two literals, in the opposite order, before calling that method. So every indicator is recognised twice, and the names live in two places. I want the names in one pair of private constants. I also want one protected helper on `Oggetto` that takes the whole `DatiElemento`, sets the flag when the id is one of the two indicators, and reports whether it did. `ComContenitore` then reduces to "if it was not an indicator, store it as a property". Its subclasses `ComBarraStrumenti`, `ComBottone` and `ComBarraMenu` inherit that for free. Other subclasses, such as the menu item and the navigator, call `ImpostaNuovoDistrutto` with a cast id. They probably perform a similar check first and could move to the helper later, but they live elsewhere and keep working unchanged, because `ImpostaNuovoDistrutto` keeps its signature and its exception text.

The helper keeps the `as string` conversion that `ComContenitore` uses today. For an id that is not a string, it returns false and the element goes into `proprieta`, exactly as now. The `(bool)` cast of `valoreElemento` happens only after the id has matched, which is also the current order. A non-boolean value for an indicator fails in the same spot with the same `InvalidCastException`.

Take an element with id "propnuovocomfacgui" and value true. Today `ComContenitore` matches the second literal, calls `ImpostaNuovoDistrutto`, which matches its first literal and sets `nuovo` to true, and the method returns `TipoRisposta.NonImpostato`. Afterwards the helper matches the constant, calls the same method, sets `nuovo` to true and returns true, so `proprieta` is untouched and `NonImpostato` is returned. An element with id "larghezza" and value 120 gives `proprieta["larghezza"] = 120` in both versions.

The second repetition is copying one dictionary into another. `MergeCollection` copies the entries of `sorgente` into `destinazione`, creating the destination when it is null and overwriting existing keys only when asked. `Copia` hand-rolls the same loop into a fresh `HybridDictionary` and returns null for a null input. That is `MergeCollection` with an empty destination and `sovrascrivi` true. `MergeCollection` returns before touching `destinazione` when `sorgente` is null, so starting from a null local keeps `Copia(null)` returning null. For a non-null input, the local is created and filled.

The only visible difference is that `Copia` uses `Add` and `MergeCollection` uses the indexer. The source is itself a dictionary, so its keys are unique and `Add` could never have thrown. Both forms append a new key to a fresh dictionary, so the result holds the same pairs. `Copia({"a": 1, "b": 2})` gives a new dictionary with "a" mapped to 1 and "b" to 2, and `Copia(null)` gives null, in both versions. `Copia` has no description today, so I give it one while I am there.

The third repetition is the walk over inner objects. `Merge` walks `risposta2.oggettiInterni` with an `IDictionaryEnumerator`. It merges into a child that already exists under the same key, and otherwise stores `Clone(true)` of the incoming child when `aggiungiOggettiInterni` is set. `Clone`, when `propagaOggettiInterni` is set, walks its own `oggettiInterni` and `Add`s `Clone(true)` of each child into the freshly created `copia.oggettiInterni`.

That second loop is the first loop run against an empty destination. No key is ever found, so the merge branch never fires and every child is added as a deep clone. I move the loop into one private static method. It takes the source table, the destination table, the overwrite flag and the "add missing" flag. `Merge` calls it with its own arguments. `Clone` calls it with the fresh table, false for overwriting and true for adding, still only when `propagaOggettiInterni` is set.

Why this shape rather than making `Clone` go through `Merge`? Cloning an object by merging into a blank copy is tempting. But `Merge` also copies the flags and the properties, and throws when the two objects coincide. `Clone` already handles properties and every other `HybridDictionary` field through reflection, so routing it through `Merge` would copy the properties a second time and tangle two paths that are separate today. Sharing only the inner-object walk removes the duplicated loop and leaves each public method with its current responsibilities.

Take a container with one child under key "ok". `Clone(true)` today yields a copy whose `oggettiInterni` holds "ok" mapped to a deep clone of that child, and `Clone(false)` yields an empty but non-null table. Afterwards `Clone(true)` passes through the shared walk. The destination is empty, so "ok" is added as `Clone(true)` of the child. `Clone(false)` skips the call and leaves the empty table. When `oggettiInterni` is null, the guard around that block is unchanged and the copy keeps the null produced by the reflection pass.

For `Merge`, take a target holding child "a" and a second response holding "a" and "b". With `aggiungiOggettiInterni` false, the target's "a" is merged with the incoming "a" and "b" is ignored. With it true, "b" is also added as a deep clone. That is the same in both versions, because the shared walk performs the same lookup, the same recursive `Merge` and the same `Clone(true)`. The enumeration changes from an explicit enumerator to `foreach` over `DictionaryEntry`. That is what a `HybridDictionary` yields, so the order in which children are visited is unchanged.

Some edge cases need checking. The shared walk writes into the destination while it enumerates the source. They are different tables: `Merge` refuses `this == risposta2`, and `Clone` always builds a new destination. Today's code has exactly the same property. The null checks on `risposta2.oggettiInterni` and `oggettiInterni` remain in `Merge` before the call, so the helper never sees a null table. Nothing public is renamed. `MergeCollection` keeps its signature, which matters because the document class calls it on its own associations and the tab class on its dynamic actions. `Merge` stays virtual with the same parameters, so the overrides that chain to `base.Merge` are unaffected. The `SeparatorePath` constant the tests read is untouched.

The tests should pin down what this relies on. A container fed the two indicators must set `IsNuovo` and `IsDistrutto` and leave `Proprieta` empty. An ordinary element must land in `Proprieta`. `Clone(true)` must give children that are distinct instances with equal properties. `Clone(false)` must give an empty, non-null table for a container that had children. `Merge` must add missing children only when asked and must merge existing ones recursively. Calling `ImpostaNuovoDistrutto` with an unknown id must still throw with the "Caso '...' non previsto" text.

@@ -15,6 +15,9 @@
 	{
 		public const string SeparatorePath = "$%&sns!-";
 
+		private const string IdIndicatoreNuovo = "propnuovocomfacgui";
+		private const string IdIndicatoreDistrutto = "propdistruttocomfacgui";
+
 		protected HybridDictionary proprieta;
 		protected HybridDictionary oggettiInterni;
 		protected bool nuovo;
@@ -70,12 +73,25 @@
 		/// </summary>
 		protected void ImpostaNuovoDistrutto(string idElemento, bool valore)
 		{
-			if (idElemento == "propnuovocomfacgui")
+			if (idElemento == IdIndicatoreNuovo)
 				nuovo = valore;
-			else if (idElemento == "propdistruttocomfacgui")
+			else if (idElemento == IdIndicatoreDistrutto)
 				distrutto = valore;
 			else
 				throw new ErroreInternoFramework(string.Format("Caso '{0}' non previsto", idElemento));
+		}
+
+		/// <summary>
+		/// Se l'elemento e' uno degli indicatori nuovo/distrutto lo imposta e restituisce true;
+		/// altrimenti non tocca l'oggetto e restituisce false.
+		/// </summary>
+		protected bool ImpostaIndicatore(DatiElemento datiElemento)
+		{
+			string id = datiElemento.idElemento as string;
+			if (id != IdIndicatoreNuovo && id != IdIndicatoreDistrutto)
+				return false;
+			ImpostaNuovoDistrutto(id, (bool)datiElemento.valoreElemento);
+			return true;
 		}
 
 		/// <summary>
@@ -94,14 +110,22 @@
 				return;
 			if (oggettiInterni == null)
 				oggettiInterni = new HybridDictionary();
-			IDictionaryEnumerator enume = risposta2.oggettiInterni.GetEnumerator();
-			while (enume.MoveNext())
+			UnisciOggettiInterni(risposta2.oggettiInterni, oggettiInterni, sovrascriviProprieta, aggiungiOggettiInterni);
+		}
+
+		/// <summary>
+		/// Porta in destinazione gli oggetti interni di sorgente: quelli con un nome gia' presente
+		/// vengono uniti, quelli mancanti aggiunti come copie complete solo se aggiungiMancanti.
+		/// </summary>
+		private static void UnisciOggettiInterni(IDictionary sorgente, IDictionary destinazione, bool sovrascriviProprieta, bool aggiungiMancanti)
+		{
+			foreach (DictionaryEntry voce in sorgente)
 			{
-				Oggetto interno = (Oggetto)oggettiInterni[enume.Key];
+				Oggetto interno = (Oggetto)destinazione[voce.Key];
 				if (interno != null)
-					interno.Merge((Oggetto)enume.Value, sovrascriviProprieta, aggiungiOggettiInterni);
-				else if (aggiungiOggettiInterni)
-					oggettiInterni[enume.Key] = ((Oggetto)enume.Value).Clone(true);
+					interno.Merge((Oggetto)voce.Value, sovrascriviProprieta, aggiungiMancanti);
+				else if (aggiungiMancanti)
+					destinazione[voce.Key] = ((Oggetto)voce.Value).Clone(true);
 			}
 		}
 
@@ -138,21 +162,18 @@
 			{
 				copia.oggettiInterni = new HybridDictionary();
 				if (propagaOggettiInterni)
-				{
-					foreach (DictionaryEntry voce in oggettiInterni)
-						copia.oggettiInterni.Add(voce.Key, ((Oggetto)voce.Value).Clone(true));
-				}
+					UnisciOggettiInterni(oggettiInterni, copia.oggettiInterni, false, true);
 			}
 			return copia;
 		}
 
+		/// <summary>
+		/// Nuova tabella con le stesse voci di dizionario; null se dizionario e' null.
+		/// </summary>
 		protected static HybridDictionary Copia(IDictionary dizionario)
 		{
-			if (dizionario == null)
-				return null;
-			HybridDictionary copia = new HybridDictionary();
-			foreach (DictionaryEntry voce in dizionario)
-				copia.Add(voce.Key, voce.Value);
+			HybridDictionary copia = null;
+			MergeCollection(dizionario, ref copia, true);
 			return copia;
 		}
 	}
@@ -176,10 +197,7 @@
 		/// </summary>
 		public override TipoRisposta AggiungiElemento(DatiElemento datiElemento)
 		{
-			string id = datiElemento.idElemento as string;
-			if (id == "propdistruttocomfacgui" || id == "propnuovocomfacgui")
-				ImpostaNuovoDistrutto(id, (bool)datiElemento.valoreElemento);
-			else
+			if (!ImpostaIndicatore(datiElemento))
 				proprieta[datiElemento.idElemento] = datiElemento.valoreElemento;
 			return TipoRisposta.NonImpostato;
 		}
